Changes files are named from a timestamp and a product extension, and the class can list which timestamps exist in a folder and filter them to a range. It cannot save or read the changes for a given date and product, and it cannot load a range of changes. Every caller has to rebuild file names itself, and has to remember that the listing comes back in no particular order. I want callers to save and read changes directly by date and product. I also want them to read every change in a date range, oldest first, using the same range rule the date filter already applies.

The date side of this class is a set of loose pieces. ConstructChangesFileName joins the AD_Utils timestamp to the product extension with an underscore and does not add CHANGES_EXTENSION. The two-argument SaveChanges and the one-argument ReadChanges do add it. GetAvailableChanges scans a folder for names ending in the extension plus ".changes" and parses a DateTime from each one. GetfromDatetoDateChanges keeps the timestamps that are strictly after date1 and at or before date2. Nothing ties these together, so a caller who wants "the changes for product p on day D" must call ConstructChangesFileName and then pick the right SaveChanges or ReadChanges overload. The overload matters because only some of them add the extension.

Loading a range is awkward in the same way. GetAvailableChanges hands back bare timestamps and throws away the path it parsed each one from. The caller then has to turn those timestamps back into file names. That only works if AD_Utils.ParseDateTime and AD_Utils.ConstructFileName round-trip exactly, which probably holds but which this class never promises. On top of that, the list is in whatever order Directory.GetFiles returns, and that order is not guaranteed. Changes are naturally applied in time order, so a caller who forgets to sort gets subtly wrong results.

I will add three things: a save for a date and product, a read for a date and product, and a range read. The save builds the name from ConstructChangesFileName plus CHANGES_EXTENSION in the work directory and passes it to the full-path SaveChanges with the caller's archive flag. The two-argument overload always uses archive = false, and the three-argument overload adds no extension, so neither fits on its own. The read passes ConstructChangesFileName(dt, prod_ext) to the one-argument ReadChanges. That overload already appends CHANGES_EXTENSION and combines the name with the work directory, so the date read finds exactly the file the date save writes. Compressed and plain files both load, because reading decides by the gzip header, not by the name.

I give these new methods their own names instead of adding more ReadChanges and SaveChanges overloads. A ReadChanges<T>(DateTime, string) would sit next to ReadChanges<T>(string, string), whose second parameter is an ignored extension. A DateTime overload of SaveChanges would sit next to the three-argument one where the string is already a full name. Mixing up those shapes is easy and silent.

For the range read I do not rebuild names from timestamps. Instead I move the folder scan into a private helper that keeps each parsed timestamp paired with the full path it came from. GetAvailableChanges becomes a projection of that helper's keys. Its results and its order stay exactly what they are now: same search pattern, same suffix given to the parser, files still skipped when the parser returns DateTime.MinValue or throws, and the same Directory.GetFiles order. The range read uses the same helper on the work directory and keeps pairs with key > date1 && key <= date2. That is deliberately the same open-at-date1, closed-at-date2 rule as GetfromDatetoDateChanges, so the two never disagree about a boundary. It then sorts by timestamp and reads each path with the full-path ReadChanges.

I considered having the range read call GetAvailableChanges, then GetfromDatetoDateChanges, then the new date read. It would be shorter, but it depends on the name round trip described above, and I do not want correctness to hang on an assumption about code outside this class.

Here is an example. Say the work directory holds changes for product "p" stamped D, D plus one day and D plus two days, and the caller asks for the range from D to D plus two days. Today, GetAvailableChanges gives the three stamps in directory order. Filtering keeps D plus one day and D plus two days, and the caller still has to find and read the files. With the new range read, the caller gets a list of two deserialized objects: the D plus one day change first, then the D plus two days change. If date1 and date2 are equal, the condition cannot hold and the list is empty. That matches what the existing filter gives.

There are some edge cases. The sort uses List.Sort with a comparison on the DateTime key. That sort is not stable, so two files that parse to the same timestamp may come back in either order. That is no worse than today's unspecified directory order. If a file disappears between the scan and the read, ReadChanges returns default(T) for it, as it does for any missing file, and that value takes its slot in the list. I leave that as it is rather than invent a second missing-file rule. A file that holds something other than a T still throws InvalidCastException from ReadChanges. The range read does not catch it, so a corrupt file is not silently skipped.

Tests should check several things. A date save followed by a date read of the same stamp and extension returns the object, with archive both true and false. A range read returns objects in ascending timestamp order even when files are created out of order. A change stamped exactly at date1 is excluded and one stamped exactly at date2 is included. GetAvailableChanges still returns the same stamps for a folder that contains unparsable names.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Saves object for date dt and product extension prod_ext in the work directory. The name
+        /// is ConstructChangesFileName(dt, prod_ext) plus CHANGES_EXTENSION, which is what
+        /// ReadChangesForDate looks for and what GetAvailableChanges lists.
+        /// </summary>
+        public string SaveChangesForDate<T>(T changes, DateTime dt, string prod_ext, bool archive)
+        {
+            string fileName = Path.Combine(_workDirectory, ConstructChangesFileName(dt, prod_ext) + CHANGES_EXTENSION);
+            return SaveChanges(changes, fileName, string.Empty, archive);
+        }
+
+        /// <summary>
         /// Saves object to file based on the Fullname
         /// </summary>
         public string SaveChanges<T>(T changes, string fileName, string CHANGES_EXTENSION, bool archive)
@@ -118,6 +129,15 @@
         {
             dump_name = Path.Combine(_workDirectory, dump_name + CHANGES_EXTENSION);
             return ReadChanges<T>(dump_name, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the changes saved by SaveChangesForDate for dt and prod_ext from the work directory.
+        /// Returns default(T) if there is no such file.
+        /// </summary>
+        public T ReadChangesForDate<T>(DateTime dt, string prod_ext)
+        {
+            return ReadChanges<T>(ConstructChangesFileName(dt, prod_ext));
         }
 
         public T ReadChanges<T>(string fileName, string CHANGES_EXTENSION)
@@ -178,6 +198,43 @@
         public List<DateTime> GetAvailableChanges(string pathToDump, string prod_ext)
         {
             List<DateTime> Audits = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, string> change in GetAvailableChangesFiles(pathToDump, prod_ext))
+            {
+                Audits.Add(change.Key);
+            }
+            return Audits;
+        }
+
+        /// <summary>
+        /// Reads every changes file for prod_ext in the work directory whose timestamp is after
+        /// date1 and at or before date2 (the same range as GetfromDatetoDateChanges), oldest first.
+        /// </summary>
+        public List<T> ReadChangesInRange<T>(string prod_ext, DateTime date1, DateTime date2)
+        {
+            List<KeyValuePair<DateTime, string>> changes = new List<KeyValuePair<DateTime, string>>();
+            foreach (KeyValuePair<DateTime, string> change in GetAvailableChangesFiles(_workDirectory, prod_ext))
+            {
+                if (change.Key > date1 && change.Key <= date2)
+                    changes.Add(change);
+            }
+            // Directory.GetFiles promises no order, so sort by the parsed timestamp.
+            changes.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<T> result = new List<T>();
+            foreach (KeyValuePair<DateTime, string> change in changes)
+            {
+                result.Add(ReadChanges<T>(change.Value, string.Empty));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each timestamp parsed from a changes file name in pathToDump with the full path of
+        /// that file, in the order Directory.GetFiles returns them.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> GetAvailableChangesFiles(string pathToDump, string prod_ext)
+        {
+            List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
             DateTime dt;
             // Matches names ending in prod_ext followed by ".changes"; the parser below receives
             // the same combined suffix.
@@ -190,11 +247,11 @@
                     // If the parser returns DateTime.MinValue or throws, that file is left out and
                     // the scan goes on.
                     if (dt != DateTime.MinValue)
-                        Audits.Add(dt);
+                        files.Add(new KeyValuePair<DateTime, string>(dt, str));
                 }
                 catch (Exception) { }
             }
-            return Audits;
+            return files;
         }
 
         #endregion
@@ -209,7 +266,8 @@
         {
             string day = string.Empty;
             // Joins the AD_Utils timestamp part to the extension with an underscore;
-            // CHANGES_EXTENSION is not added here.
+            // CHANGES_EXTENSION is not added here. SaveChangesForDate and ReadChangesForDate
+            // add it on top of this name.
             day = AD_Utils.ConstructFileName(dt) + "_" + extension;
             return day;
         }
